When a weight cap leaves the usable constituents exactly enough room to reach a total of 1, GetCappedWeights can set every weight to missing purely because of floating-point rounding. Ten constituents with equal weights of 0.1 and a cap of 0.1 lose all their weights, although ten weights of 0.1 are the obvious answer. Such cases should return the capped weights. Caps that are truly too low, zero totals and excess that no constituent can carry must still give all missing. The method also mixes selection, normalisation and redistribution in one long body, which should become separately readable steps.

GetCappedWeights turns raw weights into shares of a total of 1, limits each share to weightCap, and spreads what was cut off over the shares still below the cap. It gives up in three places by calling SetAllWeightsToMissing: when weightCap times evaluatedCount is below 1.0, when the raw total is zero, and when there is excess left but sumBelowCap is zero. The first and the third of these compare computed doubles as if they were exact, and that is where valid input gets lost.

The first check fails on its own at the limit. With 49 usable constituents and a cap computed as 1.0 / 49, the product in double arithmetic is 0.9999999999999999 and not 1. The present condition is then true, and all 49 weights become missing. Mathematically the cap leaves exactly enough room, and the answer is simply every constituent at the cap.

The third check fails in a less obvious way. Take ten constituents with a raw weight of 0.1 each and a cap of 0.1. The product of cap and count is exactly 1.0, so the first check passes. Adding 0.1 ten times gives 0.9999999999999999, so each share comes out as about 0.10000000000000002, a hair over the cap. Every share is clipped, the excess is roughly 1.4e-16, and nothing is below the cap. The loop is entered because the excess is greater than 0.0, sumBelowCap is zero, and the present code discards ten perfectly good weights.

The comment in that branch does not help a reader find this. It says the situation arises when most constituents are far from the cap, but the ten constituents above are all sitting on it. There are really two situations behind a zero sumBelowCap: everything is at the cap and only rounding residue is left, or the constituents that are not at the cap have a weight of zero and so cannot be scaled up. Only the second one deserves missing weights.

So I want a single tolerance that says how far from a total of 1 still counts as rounding. I use it in both places: the cap is too low only if cap times count falls short of 1 by more than the tolerance, and leftover excess invalidates the weights only if it is larger than the tolerance. The shares add up to about 1, so an absolute figure is meaningful here and needs no scaling by the size of the raw weights.

I settle on 1e-12. Rounding in a sum of shares grows with the number of constituents at something like 1e-16 per term, so even a few thousand of them stay below it. At the same time it is far too small to excuse a cap that was really entered too low. Three constituents with a cap of 0.3333 reach only 0.9999, which is short by 1e-4, and that still gives missing weights.

The tempting shortcut is to change the loop condition itself so that it runs only while the excess exceeds the tolerance. I decide against that. When there is a tiny excess and some weights below the cap can still take it, the present code places it, and stopping early would shift the last digits of ordinary results for no benefit. Keeping the comparison with 0.0 and applying the tolerance only to what finally cannot be placed leaves those cases as they are. IsZero would not settle the question alone either, because its threshold belongs to the base class and is probably chosen for other purposes.

While I am changing how the method decides to give up, I also want that decision to stand in one place. Today the exits are spread across the body, one of them nested in the redistribution loop. I split the work into collecting the raw weights, testing the cap, normalising with clipping, and redistributing. Each step reports a figure, and GetCappedWeights alone decides whether the weights survive. The redistribution step returns the excess it could not place, which is exactly the number the tolerance has to judge.

With this in place the ten-constituent example goes as follows. The cap is not too low, the raw total is not zero, and the shares are clipped to 0.1 with about 1.4e-16 left over. The redistribution loop does not run because nothing is below the cap, and it hands that residue back. It is well under 1e-12, so the ten weights of 0.1 stand. For the 49 constituents with equal raw weights of 1, the product 0.9999999999999999 is above 1 minus the tolerance, each share equals the cap, and there is no excess at all.

The genuine failures keep their outcome. Raw weights of 10, 0 and 0 with a cap of 0.5 pass the count check with 1.5, and the first share is clipped from 1 to 0.5. The other two shares are zero, so sumBelowCap is zero and an excess of 0.5 comes back unplaced. That is far beyond the tolerance, so all weights become missing, as they do now. Three constituents with a cap of 0.25 still reach only 0.75 and are rejected before any normalising.

The usual case should not move either. Raw weights 6, 3 and 1 with a cap of 0.5 give an excess of 0.1 against 0.4 below the cap, the factor is 1.25, and the result is 0.5, 0.375 and 0.125. I keep the factor formula and the per-pass resets exactly as they are, and the steps run over the same number of entries, taken from the count of active series. I also phrase the cap test as a less-than comparison, as today, so a cap that is not a number is treated the same way as before.

One narrow edge remains. If cap times count falls short of 1 by almost exactly the tolerance, accumulated rounding can push the final leftover just past it, and the weights are missing after all. That is the present outcome for such a cap anyway, so it does no harm. When a residue is accepted, the weights add up to 1 only within the tolerance, and I see no reason to rescale them, since that would lift them over the cap again.

The signature of GetCappedWeights has to stay, because SeriesWeightAggregateCalculator and SeriesWeightIndexCalculator both derive from this class and call it with their weight array, ActiveSeries, two positions and a cap. They notice only one thing: at the limit they receive weights where they used to receive missing values, so an index that had a gap there probably continues. I add this rule to the remarks, because it is part of what the method promises. The new steps are private, as no derived class needs them.

Tests should pin the boundary from both sides. The ten equal weights of 0.1 with a cap of 0.1 and the 49 equal weights with a cap of 1.0 / 49 must return the cap everywhere, and 0.3333 for three constituents must return all missing. The 10, 0, 0 example guards the difference between residue and excess that cannot be carried, and 6, 3, 1 with a cap of 0.5 guards the ordinary redistribution. The method is protected and static, so a small derived class in the test project is probably the simplest way to reach it.

@@ -17,6 +17,11 @@
         /// The active series
         /// </summary>
         private IList<Pair<Series, Series?>>? m_activeSeries;
+
+        /// <summary>
+        /// The largest deviation from a total weight of 1 that is attributed to floating-point rounding
+        /// </summary>
+        private const double WeightSumTolerance = 1e-12;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexWithSeriesWeightCalculator"/> class.
@@ -157,10 +162,49 @@
         /// this way we will assure that when we hit the rebalance day, the index and the weights are
         /// still consistent, because we have calculated the weights using the same state that we would
         /// have, had we simply used the current calculated price index
+        /// <para>
+        /// All weights are set to missing when the usable constituents cannot carry a total weight of 1
+        /// without breaking the cap. A shortfall within the rounding tolerance is accepted, so a cap that
+        /// leaves exactly enough room does not lose the weights to floating-point rounding.
+        /// </para>
         /// </remarks>
         protected static void GetCappedWeights(ObservationValue[] weights, IList<Pair<Series, Series?>> activeSeries, int position1, int position2, double weightCap)
         {
-            double weightSum = 0.0;
+            int evaluatedCount = CollectUsableWeights(weights, activeSeries, position1, position2, out double weightSum);
+
+            // A zero total cannot be normalised, so all weights become missing rather than
+            // dividing by zero.
+            if (IsCapTooLow(weightCap, evaluatedCount) || IsZero(weightSum))
+            {
+                SetAllWeightsToMissing(weights);
+                return;
+            }
+
+            double excess = NormaliseAndClipWeights(weights, activeSeries.Count, weightSum, weightCap, out double sumBelowCap);
+            double unplacedExcess = RedistributeExcess(weights, activeSeries.Count, excess, sumBelowCap, weightCap);
+
+            // Excess is left over only when no weight below the cap can take it. Up to the
+            // tolerance it is rounding residue and the clipped weights stand. Anything larger
+            // cannot be carried by the remaining constituents, usually because their own weights
+            // are zero.
+            if (unplacedExcess > WeightSumTolerance)
+            {
+                SetAllWeightsToMissing(weights);
+            }
+        }
+
+        /// <summary>
+        /// Collects the raw weights of the usable constituents and sets all other weights to missing
+        /// </summary>
+        /// <param name="weights">The array of weights to populate</param>
+        /// <param name="activeSeries">The active series</param>
+        /// <param name="position1">The position to use the first value at</param>
+        /// <param name="position2">The position to use the second value at</param>
+        /// <param name="weightSum">The total of the collected weights</param>
+        /// <returns>The number of usable constituents</returns>
+        private static int CollectUsableWeights(ObservationValue[] weights, IList<Pair<Series, Series?>> activeSeries, int position1, int position2, out double weightSum)
+        {
+            weightSum = 0.0;
             int evaluatedCount = 0;
             
             for (int i = 0; i < activeSeries.Count; ++i)
@@ -184,27 +228,38 @@
                 }
             }
 
-            // If the usable constituents cannot reach a total of 1 without breaking the cap, no
-            // valid weighting exists. For example, 3 constituents with a cap of 0.25 give 0.75 <
-            // 1, so all weights become missing.
-            if (weightCap * evaluatedCount < 1.0)
-            {
-                SetAllWeightsToMissing(weights);
-                return;
-            }
-
-            // A zero total cannot be normalised, so all weights become missing rather than
-            // dividing by zero.
-            if (IsZero(weightSum))
-            {
-                SetAllWeightsToMissing(weights);
-                return;
-            }
-            
+            return evaluatedCount;
+        }
+
+        /// <summary>
+        /// Indicates if the cap keeps the usable constituents from reaching a total weight of 1
+        /// </summary>
+        /// <param name="weightCap">The weight cap</param>
+        /// <param name="evaluatedCount">The number of usable constituents</param>
+        /// <returns>True if no valid weighting exists, otherwise false</returns>
+        private static bool IsCapTooLow(double weightCap, int evaluatedCount)
+        {
+            // For example, 3 constituents with a cap of 0.25 give 0.75, which is short of 1. 49
+            // constituents with a cap of 1.0 / 49 give 0.9999999999999999, which is 1 apart from
+            // rounding and therefore accepted.
+            return weightCap * evaluatedCount < 1.0 - WeightSumTolerance;
+        }
+
+        /// <summary>
+        /// Normalises the weights to their share of the total and clips every share above the cap
+        /// </summary>
+        /// <param name="weights">The raw weights to replace</param>
+        /// <param name="count">The number of weights in use</param>
+        /// <param name="weightSum">The total of the raw weights</param>
+        /// <param name="weightCap">The weight cap</param>
+        /// <param name="sumBelowCap">The total of the shares below the cap</param>
+        /// <returns>The excess that was clipped off</returns>
+        private static double NormaliseAndClipWeights(ObservationValue[] weights, int count, double weightSum, double weightCap, out double sumBelowCap)
+        {
             double excess = 0.0;
-            double sumBelowCap = 0.0;
+            sumBelowCap = 0.0;
             ObservationValue weightSumResult = new ObservationValue(weightSum);
-            for (int i = 0; i < activeSeries.Count; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 ObservationValue weightValue = weights[i];
                 if (weightValue.IsMissing)
@@ -232,24 +287,30 @@
                 }
             }
             
-            // Spread the excess over the uncapped weights in proportion to their size. Continuing
-            // the example, the factor is 0.1 / 0.4 + 1 = 1.25, so 0.3 and 0.1 become 0.375 and
-            // 0.125. The total is 1 again and no excess remains. Any weight pushed over the cap is
-            // clipped and its overflow is carried into the next pass.
-            while(excess > 0.0)
-            {
-                if (IsZero(sumBelowCap))
-                {
-                    // This can happen if most index constitutes is far from the cap. 
-                    // We set all weights to missing and subsequently exit the calculation
-                    SetAllWeightsToMissing(weights);
-                    return;
-                }
-
+            return excess;
+        }
+
+        /// <summary>
+        /// Spreads the excess over the weights below the cap until it is placed or no weight can take more
+        /// </summary>
+        /// <param name="weights">The normalised and clipped weights to adjust</param>
+        /// <param name="count">The number of weights in use</param>
+        /// <param name="excess">The excess to place</param>
+        /// <param name="sumBelowCap">The total of the weights below the cap</param>
+        /// <param name="weightCap">The weight cap</param>
+        /// <returns>The excess that could not be placed</returns>
+        private static double RedistributeExcess(ObservationValue[] weights, int count, double excess, double sumBelowCap, double weightCap)
+        {
+            // Spread the excess over the uncapped weights in proportion to their size. With an
+            // excess of 0.1 and weights 0.3 and 0.1 below a cap of 0.5, the factor is 0.1 / 0.4 + 1
+            // = 1.25, so they become 0.375 and 0.125 and no excess remains. Any weight pushed over
+            // the cap is clipped and its overflow is carried into the next pass.
+            while (excess > 0.0 && !IsZero(sumBelowCap))
+            {
                 double factor = (excess / sumBelowCap) + 1.0;
                 excess = 0;
                 sumBelowCap = 0;
-                for (int i = 0; i < activeSeries.Count; ++i)
+                for (int i = 0; i < count; ++i)
                 {
                     ObservationValue weight = weights[i];
                     // Weights already at the cap keep their value through every redistribution
@@ -274,6 +335,8 @@
                     }
                 }
             }
+
+            return excess;
         }
 
         /// <summary>
